When the chapter 1 boss's health drops below 1 during a phase, it does not die right away. It stops moving and firing, but it stays on screen, and the boss wall stays up, until the current wait runs out. That can take up to ten seconds in the shooting phase or in the entry hold, and up to three in Idle. The phase coroutines also overwrite whatever state was set during their wait.

Every phase should react to a state change on the next frame, so that death takes effect at once. The existing timings and attack pattern must stay the same.

The boss runs as a chain of coroutines, one per state. Each one except DeadState loops while `state` matches it and then hands over through `NextState`. Idle, DefaultShooting and the triggered part of Movement all block inside a single `yield return new WaitForSeconds(...)` of 3, 10 and 10 seconds. After that wait each one assigns the next state unconditionally. `Update` is the only place that looks at `bossHealth`, and when it falls below 1 it sets `state = State.Dead`. The running coroutine is still asleep in `WaitForSeconds`, so it cannot see that until the wait ends.

Take health dropping to 0 one second into the shooting phase. `Update` sets Dead in that frame, and the bobbing and firing block stops because it is keyed on `state == State.DefaultShooting`. The coroutine still sleeps for nine more seconds and then writes `state = State.Idle` over Dead. It yields one frame, and in that frame `Update` puts Dead back only because health is still below 1. Only then does the loop condition fail and `NextState` start `DeadState`. For those nine seconds the boss hangs frozen in place, and the object named BossWall stays, so the player is blocked by a boss that is already dead. Idle behaves the same way with up to three seconds of delay, and so does the post-trigger hold in Movement with up to ten.

Overwriting the state is a second problem. Death still happens in the end only because `Update` keeps reasserting Dead every frame. Any other change to `state` made while a phase waits, for example from outside the class, is silently replaced with the phase's own successor. The state machine should never overwrite a state it did not expect to find.

There is also awkwardness in how the shooting phase is split. Its length lives in `DefaultShootingState`, but its per-frame work, the bobbing and the half-second shot countdown, lives in `Update` behind a state check. Two clocks describe one phase. That split is why the phase can sit in an odd half-ended condition, neither shooting nor dead.

One fix the code suggests is to keep `WaitForSeconds` and call `StopAllCoroutines` from `Update` when health runs out, then start `DeadState` directly. That jumps around the chain instead of letting it flow through `NextState`. It would also make `Update` decide which coroutine runs, splitting control further. I prefer to keep the existing shape, where each coroutine owns its state and hands off through `NextState`, and change only how it waits.

So each wait becomes a frame-by-frame countdown. A local `elapsed` starts at 0. The loop runs while the state still matches and `elapsed` is below the phase length, yielding one frame and then adding `Time.deltaTime`. `WaitForSeconds` also counts scaled time, so pausing through `Time.timeScale` behaves as before.

Coroutines resume after `Update` in a frame. The frame in which `Update` sets Dead is therefore the frame in which the running phase sees it, leaves its loop and calls `NextState`. `DeadState` then destroys the wall and the boss in that same frame.

After each loop, the phase assigns its successor only if `state` still holds its own value. If something else changed it, that value is passed to `NextState` untouched. Movement gets the same guard: `defaultPos` is captured and Idle chosen only if the boss is still in Movement after the hold. The hold keeps its current meaning. Once `trigger` has been seen true, the ten seconds run to the end even if the controller flag drops again; only a state change cuts them short.

The bobbing and firing move out of `Update` into two small helpers, `MoveAlongBand` and `TickShooting`. Their bodies are exactly the two halves of the old block, and `DefaultShootingState` calls both once per frame inside its countdown loop. Each frame of the shooting phase therefore still does one movement step at three units per second and one step of the half-second countdown, as `Update` did. The band still runs from `defaultPos.y` down to `defaultPos.y - 4`.

Order within a frame also matches the old code. `Update` sets Dead before the coroutine resumes, so in the frame of death the loop condition fails before any movement or shot, just as the old state check in `Update` skipped them. `Update` keeps polling the controller flag and checking health, nothing more. `moveUp` and `timer` are untouched between phases, as today, so a new shooting phase continues from wherever the last one left off.

There are small timing differences at the phase boundaries. Today Idle sets DefaultShooting, then yields an extra frame before its loop check, and shooting movement starts in `Update` during that frame. Now Idle hands over as soon as its three seconds have elapsed. `DefaultShootingState` runs synchronously up to its first yield, so it makes its first move and countdown step in that same frame. Shooting also ends exactly when ten seconds have accumulated, not ten seconds plus the extra frame. These are single-frame shifts and nothing depends on them.

The phase lengths become named constants next to the other fields, so the three numbers sit in one place. The comments are kept true. The summary on `moveUp` no longer says the bobbing happens in `Update`. The band example comment moves with the code into the helper. The file header now says `Update` only polls the flag and health, and that each phase ends as soon as the state changes.

The public surface stays as it is. `bossHealth` is still a public int written by the stats component. `enemyBullet` is still the public prefab field. The `State` enum keeps its four values and order, and `state` is still a public field. The boss still starts in Movement and reports DefaultShooting during its attack, as the existing tests expect.

Here is the main example under the new code. Health drops to 0 one second into shooting. That frame, `Update` sets Dead, the shooting coroutine resumes, adds the frame's delta and sees `state != State.DefaultShooting`. It leaves `state` alone and calls `NextState`, and the wall and boss are destroyed that frame instead of nine seconds later. If health drops to 0 half a second into Idle, death comes at once instead of after the remaining two and a half seconds.

A test should pin down three things. First, zeroing `bossHealth` mid-shooting removes the boss and BossWall within a frame or two. Second, setting `state` from outside during Idle or during the Movement hold survives the end of that phase's timer. Third, an undisturbed cycle still runs roughly three seconds of Idle, then ten of DefaultShooting with shots half a second apart.

@@ -1,10 +1,11 @@
 /*
  * Runs the first chapter's boss as a coroutine state machine. It waits in Movement until a level
  * event controller reports its event, holds ten more seconds, then alternates between a
- * three-second Idle and a ten-second shooting phase. Update polls the controller flag every frame,
- * switches to Dead when health falls below 1, and during shooting bobs the boss over a four-unit
- * band while firing a bullet every half second. Dead removes the object named BossWall and then
- * the boss itself.
+ * three-second Idle and a ten-second shooting phase. Every phase counts its time frame by frame
+ * and ends as soon as the state changes, so a switch to Dead takes effect at once instead of after
+ * the current wait. Update polls the controller flag every frame and switches to Dead when health
+ * falls below 1; the shooting phase bobs the boss over a four-unit band while firing a bullet
+ * every half second. Dead removes the object named BossWall and then the boss itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,36 +27,55 @@
     private Vector3 defaultPos;
     public GameObject enemyBullet;
     /// <summary>
-    /// Direction of the bobbing in Update; it starts false, so the boss first moves down.
+    /// Direction of the bobbing during the shooting phase; it starts false, so the boss first moves down.
     /// </summary>
     private bool moveUp;
 
     public int bossHealth = 100;
     private float timer = 0.5f;
 
+    // Phase lengths in seconds. Each phase counts them down frame by frame so that it can end early
+    // when the state changes underneath it.
+    private const float EntryDelay = 10f;
+    private const float IdleDuration = 3f;
+    private const float ShootingDuration = 10f;
+
     private IEnumerator IdleState()
     {
         Debug.Log("Idle: Enter");
-        while (state == State.Idle)
-        {
-            yield return new WaitForSeconds(3);
+        float elapsed = 0f;
+        while (state == State.Idle && elapsed < IdleDuration)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+
+        // Only move on if nothing else, such as death, has changed the state during the wait.
+        if (state == State.Idle)
+        {
             state = State.DefaultShooting;
+        }
+        Debug.Log("Idle: Exit");
+        NextState();
+    }
+
+    private IEnumerator DefaultShootingState()
+    {
+        Debug.Log("Shooting: Enter");
+        float elapsed = 0f;
+        while (state == State.DefaultShooting && elapsed < ShootingDuration)
+        {
+            MoveAlongBand();
+            TickShooting();
 
             yield return 0;
-        }
-        Debug.Log("Idle: Exit");
-        NextState();
-    }
-
-    private IEnumerator DefaultShootingState()
-    {
-        Debug.Log("Shooting: Enter");
-        while (state == State.DefaultShooting)
-        {
-            yield return new WaitForSeconds(10);
+            elapsed += Time.deltaTime;
+        }
+
+        // Only move on if nothing else, such as death, has changed the state during the phase.
+        if (state == State.DefaultShooting)
+        {
             state = State.Idle;
-
-            yield return 0;
         }
         Debug.Log("Shooting: Exit");
         NextState();
@@ -70,10 +90,19 @@
             // just yields each frame.
             if (trigger)
             {
-                yield return new WaitForSeconds(10);
-                // The position after the ten-second wait becomes the top of the bobbing band.
-                defaultPos = transform.position;
-                state = State.Idle;
+                float elapsed = 0f;
+                while (state == State.Movement && elapsed < EntryDelay)
+                {
+                    yield return 0;
+                    elapsed += Time.deltaTime;
+                }
+
+                if (state == State.Movement)
+                {
+                    // The position after the ten-second wait becomes the top of the bobbing band.
+                    defaultPos = transform.position;
+                    state = State.Idle;
+                }
             }
 
             yield return 0;
@@ -121,6 +150,49 @@
         Instantiate(enemyBullet, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z), transform.rotation);
     }
 
+    // Bobs the boss over the band from defaultPos.y down to four units below it, travelled at three
+    // units per second. For example, starting at y 2 the boss moves down to -2, turns, and climbs
+    // back to 2.
+    private void MoveAlongBand()
+    {
+        if (moveUp)
+        {
+            if (transform.position.y < defaultPos.y)
+            {
+                transform.position += Vector3.up * Time.deltaTime * 3f;
+            }
+            else
+            {
+                moveUp = false;
+            }
+        }
+        else
+        {
+            if (transform.position.y > (defaultPos.y - 4))
+            {
+                transform.position -= Vector3.up * Time.deltaTime * 3f;
+            }
+            else
+            {
+                moveUp = true;
+            }
+        }
+    }
+
+    // Half-second countdown between single shots, fired just below the boss.
+    private void TickShooting()
+    {
+        if (this.timer > 0f)
+        {
+            this.timer -= Time.deltaTime;
+        }
+        else
+        {
+            this.BossDefaultShooting();
+            this.timer = 0.5f;
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -139,45 +211,5 @@
         {
             state = State.Dead;
         }
-
-        if (state == State.DefaultShooting)
-        {
-            if (moveUp)
-            {
-                if (transform.position.y < defaultPos.y)
-                {
-                    transform.position += Vector3.up * Time.deltaTime * 3f;
-                }
-                else
-                {
-                    moveUp = false;
-                }
-            }
-            else
-            {
-                // The band spans from defaultPos.y down to four units below it, travelled at three
-                // units per second. For example, starting at y 2 the boss moves down to -2, turns,
-                // and climbs back to 2.
-                if (transform.position.y > (defaultPos.y - 4))
-                {
-                    transform.position -= Vector3.up * Time.deltaTime * 3f;
-                }
-                else
-                {
-                    moveUp = true;
-                }
-            }
-
-            // Half-second countdown between single shots, fired just below the boss.
-            if (this.timer > 0f)
-            {
-                this.timer -= Time.deltaTime;
-            }
-            else
-            {
-                this.BossDefaultShooting();
-                this.timer = 0.5f;
-            }
-        }
     }
 }
